The town board triggers only ever move one way: right goes from staff to shop and left goes back, so a further press on the far panel does nothing. Designers want an inspector option that makes the triggers wrap around between the two panels. Existing boards should behave as they do now.

Today `OnRightTriggerChange` acts only on a fresh press: the base must accept the change and `lastValue` must be 0. It then switches only when the staff panel is active in the hierarchy. `OnLeftTriggerChange` mirrors this for the shop panel. With only two panels, the "wrong" trigger on each side is consumed and returns true, but nothing visible happens. For example, with the shop open and the right trigger freshly pressed (`lastValue` 0, base returns true), the staff check fails, nothing switches, `EnchantmentOpen` stays true and the method returns true. A player cycling with one trigger hits a dead end.

I want a serialized bool under the existing "Town Board" header, next to `colorLocked`. When it is set, each trigger gets an extra `else if` branch that goes the other way. On the right trigger, if the shop is active, it disables the shop, enables staff and sets `EnchantmentOpen` to false. On the left trigger, if staff is active, it disables staff, enables the shop and sets the bool to true. Each branch reuses the same Enable/Disable/SetBool calls as the existing branch on the opposite trigger, so the animator bool stays in step with what is open. The tooltip handlers and `OnBButtonPressed` read that bool, so this matters. I considered always wrapping, but that changes the feel of every existing board. An option that defaults to false keeps current behaviour exactly.

Edge cases stay as they are. A held trigger (`lastValue` 0.6, say) still fails the `lastValue == 0` check, so the method returns false whether or not the option is on. The return value for a fresh press stays true in every branch. With the option on, the example above instead enables staff and leaves `EnchantmentOpen` false. Disable does not need changes, since it already closes both panels and resets the bool. The comments above each trigger body describe only one direction, so they need rewording to mention the wrap case.

A test should check three things. With the option off, a fresh right press on the shop leaves the shop open. With it on, the same press opens staff and clears `EnchantmentOpen`. A non-zero `lastValue` never switches panels either way.

@@ -19,6 +19,8 @@
 
     [Header("Town Board")]
     public Color colorLocked;
+    [Tooltip("When enabled, the right trigger on the shop returns to staff and the left trigger on staff opens the shop")]
+    public bool wrapPanels;
 
     [Header("References")]
     public TownBoardStaffPanel staffPanel;
@@ -77,8 +79,8 @@
     public override bool OnRightTriggerChange(float lastValue)
     {
         // Acts only when the base accepts the change and the previous trigger value was 0, so
-        // holding the trigger cannot switch again. It moves from staff to shop only while the
-        // staff panel is active.
+        // holding the trigger cannot switch again. It moves from staff to shop while the staff
+        // panel is active, and with wrapPanels set it moves from shop back to staff.
         if (base.OnRightTriggerChange(lastValue) && lastValue == 0)
         {
             if (staffPanel.gameObject.activeInHierarchy)
@@ -86,6 +88,12 @@
                 staffPanel.Disable();
                 shopPanel.Enable();
                 animator.SetBool("EnchantmentOpen", true);
+            }
+            else if (wrapPanels && shopPanel.gameObject.activeInHierarchy)
+            {
+                shopPanel.Disable();
+                staffPanel.Enable();
+                animator.SetBool("EnchantmentOpen", false);
             }
 
             return true;
@@ -99,8 +107,8 @@
     /// </summary>
     public override bool OnLeftTriggerChange(float lastValue)
     {
-        // Mirrors the right trigger: it moves from shop back to staff only on a fresh press while
-        // the shop panel is active.
+        // Mirrors the right trigger: on a fresh press it moves from shop back to staff while the
+        // shop panel is active, and with wrapPanels set it moves from staff to shop.
         if (base.OnLeftTriggerChange(lastValue) && lastValue == 0)
         {
             if (shopPanel.gameObject.activeInHierarchy)
@@ -109,6 +117,12 @@
                 shopPanel.Disable();
                 animator.SetBool("EnchantmentOpen", false);
             }
+            else if (wrapPanels && staffPanel.gameObject.activeInHierarchy)
+            {
+                staffPanel.Disable();
+                shopPanel.Enable();
+                animator.SetBool("EnchantmentOpen", true);
+            }
 
             return true;
         }
